When saving a new training record fails, the form still resets as if the save had worked, and the linked workflow activity is marked as met. A failed save should only show its message, leaving the form and the activity as they were, so that the user can correct and retry.

The new-record save reads the returned id into doctrn and treats zero or less as failure, but the failure branch only shows the WFMSG text in a message box. Control then falls through to the same code a success uses: the reset that disables the required-field validators, hides the upload row and empties the hidden fields, followed by the workflow updates. The only condition on those updates is that activityId is positive, so the outcome of the save plays no part.

Take hdnAppActivityId holding "57" and a save that gives doctrn 0. Under the present lines the activity row with id 57 gets TRnId = 0 and Met=1, and the hidden field becomes "0". If the user retries and the save returns 812, the greater-than-zero test on the activity id fails, so activity 57 is never linked to record 812. With the new lines the first attempt shows its message and stops there. The field still holds "57", and the retry writes TRnId = 812. A first attempt that returns 812 gives the same result before and after.

I return from the failure branch straight after the message. Wrapping only the workflow part in a check on doctrn would protect the activity, but it would still switch off validators such as rfvStDt just when the user needs them for a second try. Moving the whole tail into the success branch would work too, at the cost of reindenting a long stretch for the same effect. An exception in this block already skips everything after it and goes to the catch, so a reported failure now behaves alike. The return sits inside the try, so the finally block still closes the shared connection.

Several comments describe the old flow and have to follow. A test should pin down that a doctrn of 0 or a negative value shows the WFMSG text, runs no workflow update, keeps the validators, upload row and hidden fields as they were and leaves mycon closed, while a positive value still resets the form and completes the activity. One thing still to check is whether the upload accepts the same document again on a retry, since the file from the failed attempt is probably already stored.

@@ -199,11 +199,14 @@
                 // int.Parse throws, which the inner catch handles.
                 int doctrn = int.Parse(Convert.ToString(cmdf.Parameters["@Id"].Value));
 
-                // A failure shows the session's WFMSG text in a message box. A success puts the
-                // same text into lblMsg.
+                // A failure shows the session's WFMSG text in a message box and ends the handler.
+                // A success puts the same text into lblMsg and goes on to the reset below.
                 if (doctrn <= 0)
                 {
                     WebFormMessageBox.show(this, Session["WFMSG"].ToString());
+                    // Nothing was saved, so the form keeps its validators, upload row and hidden
+                    // fields for another try, and the workflow activity stays open.
+                    return;
 
                 }
                 else
@@ -220,7 +223,7 @@
                     }
                     lblMsg.Text = Session["WFMSG"].ToString();
                 }
-                // This reset runs after both success and failure. It switches off the
+                // This reset runs only after a successful save. It switches off the
                 // required-field validators, hides the upload row and empties four hidden fields.
                 rfvLeaveAddress2.Enabled = false;
                 rfvLeaveAddress3.Enabled = false;
@@ -245,8 +248,8 @@
                 if (hdnAppActivityId.Value != "")
                 {
                     int activityId = int.Parse(hdnAppActivityId.Value);
-                    // Only positive activity ids are processed, and this runs whether or not
-                    // doctrn was positive.
+                    // Only positive activity ids are processed. doctrn is always positive here,
+                    // because a failed save has already returned.
                     if (activityId > 0)
                     {
                         SpinWorkFlow.clsWorkFlowCommon myWorkFlow = new SpinWorkFlow.clsWorkFlowCommon();
@@ -260,7 +263,9 @@
                         sql = sql + ",Met=1,MetDt = getdate(),RejectReason='' where id = " + activityId;
                         myWorkFlow.ExeScalar(sql, Session["ConnString"].ToString());
                         // The value "0" passes the empty check on a later click but fails the
-                        // greater-than-zero test, so the same activity is not updated twice.
+                        // greater-than-zero test, so the same activity is not updated twice. After
+                        // a failed save the id is still in place, so a retry can complete the
+                        // activity.
                         hdnAppActivityId.Value = 0.ToString();
 
                         SpinWorkFlow.clsWorkFlowActive myActive = new SpinWorkFlow.clsWorkFlowActive();
@@ -287,7 +292,8 @@
 
             finally
             {
-                // This also runs after the inner catch has handled an error.
+                // This also runs after the inner catch has handled an error, and after the early
+                // return for a failed save.
                 if (mycon.State == ConnectionState.Open) { mycon.Close(); }
             }
 
